The settings view model only lets a user jump forward to a named category. Once another category is selected, nothing remembers where the user came from, so someone who leaves the cameras page to check the hardware page has to find and pick the earlier category again.

We want a way to step back through the categories shown earlier, most recent first, and a way for the view to tell whether there is anything to step back to. Stepping back must show the page and treat the cameras exactly as a normal selection does. Existing selections must behave as they do today.

ChangeSettings takes a category, writes it straight into ActiveSettings and then switches on it to pick the child view model. The assignment overwrites the only record of the category, so by the time the switch runs the earlier value is gone. That is the whole cause of the gap: no member holds what was shown before, and no command can ask for it. The select commands each name a fixed category, as the lesson sharing one does with SettingsCategory.LessonSharing, so none of them can mean "the one before".

What I need is a small memory of categories left behind, an operation that takes the latest one and shows it, and a flag the view can bind to. The operation has to reuse the existing switching steps, because those steps also decide whether CloseAllCamerasAsync is called. A second route that only assigned ActiveSettingsStateVM would leave cameras open when the user steps back from the cameras page to General.

The obvious shortcut is to have the back operation call ChangeSettings itself. That fails as soon as ChangeSettings records history: going back from Hardware to Cameras would record Hardware, and the next step back would return to Hardware, so the user would bounce between two pages forever. I therefore separate the two jobs. The present body becomes a private ShowSettings, which does the switching and nothing about history. ChangeSettings keeps its name and signature, calls ShowSettings and then records the category that was left. GoBack takes the latest entry off and calls ShowSettings directly.

The next question is which value counts as the category that was left. Reading ActiveSettings just before it is overwritten looks natural, but its setter is public and only raises a change notification. If someone assigns Hardware to it while the General page is on screen, the page does not move, and a following ChangeSettings(Cameras) would record Hardware, a page the user never saw. I keep a separate field, _shownSettings, written only when a child has really been chosen. In that same case the history then receives General, which is right.

Making that field nullable also settles construction. The header says the constructor starts on General, and at that moment nothing has been shown yet. With a plain enum field the default value would pass for a real page and could end up in the history if that default is something other than General. With null, the first call finds nothing to record, and a fresh instance has nowhere to go back to.

For the history itself I considered a plain stack. It would work, but a user who clicks between two pages all day would grow it without limit, and stepping back would replay every one of those clicks. A fixed cap would need an arbitrary number. Instead I use a list in which each category appears at most once: when a category is left, any earlier entry for it is removed and it is added at the end. The list can then never hold more entries than there are categories, and the order still runs from oldest to most recent.

Take a user who starts on General, selects Cameras and then Hardware. Under the present lines ActiveSettings ends as Hardware, and General and Cameras are remembered nowhere. Under the new lines the history reads General, Cameras, and CanGoBack is true. The first step back shows Cameras, leaves General in the history and makes no close request, because the active category is Cameras. The second shows General, does request the close, empties the history and turns CanGoBack false. A third does nothing.

A second sequence shows the effect of the single entry rule: General, Cameras, General, Hardware. Leaving General records it, leaving Cameras gives General, Cameras, and leaving General again moves it to the end, so the history reads Cameras, General. Stepping back from Hardware shows General and then Cameras. A full stack would have shown General a second time at the end, which tells the user nothing new. The rule also means a step back never lands on the page already shown, since the most recent entry always differs from it.

Selecting the category that is already shown needs care too. It must not add an entry, or the first step back would appear to do nothing. ChangeSettings compares the category it left with the new one and returns early when they match. ShowSettings has still run by then, so a repeated selection of a category other than Cameras asks for the close again, just as it does at present.

An unknown category keeps its present behaviour. ActiveSettings is assigned first, then the default branch throws ArgumentOutOfRangeException with the same parameter name, because ShowSettings also calls its parameter newSettings. The assignment to _shownSettings comes after the switch, and the recording in ChangeSettings comes after ShowSettings returns, so a failed call touches neither the shown category nor the history. The comment about that order moves with the body it describes.

For the command I follow the pattern of the others: a backing field, creation on first read, and the same DelegateCommand built from one action. The lines here only build that type with a single action, so I do not rely on it accepting a condition as well. GoBack returns quietly when the history is empty, which makes the command safe at any time, and CanGoBack is there for a button's enabled state or visibility. It raises its notification through RaiseAndSetIfChanged like the neighbouring properties, with a private setter because only this class knows the answer. ReactiveCommand could carry the condition itself, but it would bring a second kind of command into a class that otherwise uses one.

Two comments would turn false or misleading. The one on the private setter of ActiveSettingsStateVM says only ChangeSettings chooses the shown view model; that role passes to ShowSettings. The one beside the close request names ChangeSettings as the method that returns before the cameras are closed, and it should name the method it now sits in. The header also gains a sentence on stepping back. The list needs System.Collections.Generic among the imports.

The new members are public on the class and not part of ISettingsVM, which I leave alone since this work belongs to the view model. Bindings resolve against the actual object, so a view can probably use them straight away. Code that holds only the interface would need it extended first, and that can follow if such a need turns up.

Tests should pin down the two sequences above, including the value of CanGoBack after each step. They should also check that a new instance cannot go back, that selecting the shown category twice adds nothing, and that an unknown category throws and leaves the history as it was. With a substitute for the camera settings, I would assert that stepping back to Cameras makes no close request while stepping back to General makes one. A last case should assign ActiveSettings directly before a selection and confirm that the step back returns to the page that was really shown.

@@ -4,9 +4,11 @@
  * at the matching child and, for any category other than Cameras, asks the camera settings to
  * close all cameras. The constructor starts on General, so that close request is already made at
  * construction. Lesson sharing visibility follows the licensed product's lessons feature through a
- * ReactiveUI property helper.
+ * ReactiveUI property helper. GoBack returns to the category shown before the current one and takes
+ * the same switching steps as a selection, including the close request for the cameras.
  */
 using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using TelnoRen.Model.Interfaces;
 using TelnoRen.Model.Interfaces.Messages;
@@ -39,6 +41,20 @@
     private ICommand _selectScreenCommand;
     private ICommand _selectVideoCaptureCommand;
     private ICommand _selectLessonSharingCommand;
+    private ICommand _goBackCommand;
+
+    /// <summary>
+    /// Categories that were left earlier, the most recent last. Each category appears at most once,
+    /// so the list never outgrows the number of categories.
+    /// </summary>
+    private readonly List<SettingsCategory> _previousSettings = new();
+    private bool _canGoBack;
+
+    /// <summary>
+    /// Category whose view model is shown, or null until the first one is shown. It is kept apart
+    /// from ActiveSettings, which can be set from outside without switching the view model.
+    /// </summary>
+    private SettingsCategory? _shownSettings;
 
     /// <summary>
     /// Mirrors the licence feature observable and is disposed together with this instance.
@@ -78,15 +94,64 @@
         set => this.RaiseAndSetIfChanged(ref _activeSettings, value);
     }
 
+    /// <summary>
+    /// True while there is an earlier category that GoBack can return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get => _canGoBack;
+        private set => this.RaiseAndSetIfChanged(ref _canGoBack, value);
+    }
+
     public bool IsLessonSharingVisible => _isLessonSharingVisibleProp.Value;
 
     #endregion
+
+    /// <summary>
+    /// Shows the given category and remembers the one that was left, so that GoBack can return to it.
+    /// </summary>
+    public void ChangeSettings(SettingsCategory newSettings)
+    {
+        var leftSettings = _shownSettings;
+        ShowSettings(newSettings);
+
+        // Nothing is left behind when no category was shown yet or the shown one is selected again.
+        if (leftSettings is null || leftSettings == newSettings)
+        {
+            return;
+        }
+
+        // An earlier entry for the same category moves to the end instead of being repeated.
+        _previousSettings.Remove(leftSettings.Value);
+        _previousSettings.Add(leftSettings.Value);
+        CanGoBack = true;
+    }
+
+    /// <summary>
+    /// Returns to the most recently left category. Does nothing when there is none.
+    /// </summary>
+    public void GoBack()
+    {
+        if (_previousSettings.Count == 0)
+        {
+            return;
+        }
+
+        var lastIndex = _previousSettings.Count - 1;
+        var previousSettings = _previousSettings[lastIndex];
+        _previousSettings.RemoveAt(lastIndex);
+        CanGoBack = _previousSettings.Count > 0;
+
+        // ChangeSettings would remember the category being left, and repeated steps back would then
+        // alternate between two categories.
+        ShowSettings(previousSettings);
+    }
 
     /// <summary>
     /// ActiveSettings is assigned before the switch, so an unknown category is stored and notified
     /// before the exception is thrown.
     /// </summary>
-    public void ChangeSettings(SettingsCategory newSettings)
+    private void ShowSettings(SettingsCategory newSettings)
     {
         ActiveSettings = newSettings;
         switch (newSettings)
@@ -113,9 +178,12 @@
                 throw new ArgumentOutOfRangeException(nameof(newSettings), newSettings, null);
         }
 
+        // Reached only for a known category, so a failed switch never counts as shown.
+        _shownSettings = newSettings;
+
         if (ActiveSettings != SettingsCategory.Cameras)
         {
-            // The close call is not awaited, so ChangeSettings returns before the cameras are
+            // The close call is not awaited, so ShowSettings returns before the cameras are
             // closed. The call repeats on every switch between non-camera categories.
             CameraSettings?.CloseAllCamerasAsync();
         }
@@ -124,7 +192,7 @@
     public object ActiveSettingsStateVM
     {
         get => _activeSettingsStateVM;
-        // The private setter means that only ChangeSettings chooses the shown view model.
+        // The private setter means that only ShowSettings chooses the shown view model.
         private set => this.RaiseAndSetIfChanged(ref _activeSettingsStateVM, value);
     }
 
@@ -161,6 +229,14 @@
     public ICommand SelectLessonSharingCommand => _selectLessonSharingCommand ??= new MelraLin.WPF.VM.DelegateCommand(() =>
     {
         ChangeSettings(SettingsCategory.LessonSharing);
+    });
+
+    /// <summary>
+    /// Can be executed at any time. The view reads CanGoBack to decide whether to offer it.
+    /// </summary>
+    public ICommand GoBackCommand => _goBackCommand ??= new MelraLin.WPF.VM.DelegateCommand(() =>
+    {
+        GoBack();
     });
 
     #endregion
